The onboarding wizard's messages are wrong when something fails. Moving forward announces the next page as shown before that page has been activated, so a failed activation still counts as a view. A click on the "more about" link goes unrecorded if the address lookup fails. Announce a page only once it is active, and always record the click. Failures must still reach the caller.

In NextPage, each of the three forward steps publishes its view-shown message first and only then awaits ActivateItemAsync for the screen that the message is about. The publish is fire-and-forget, so nothing can take it back. If the activation throws, the message has already claimed that the page was shown. OpenMoreAboutPage has the opposite fault. GetMeshnetUrl is awaited inside the argument of the first publish, and the click message is only reached on the following line, so a failed lookup loses a click that really happened.

Take the welcome screen as active, with the devices screen throwing while it activates. Today MeshnetOnBoardingConnectDevicesViewShown goes out, the exception leaves NextPage, and IsFirstPage = false is never reached. With the new order the same exception leaves NextPage and IsFirstPage is still untouched, but no view-shown message is published. For the link, suppose GetMeshnetUrl throws. Today neither ShowBrowserMessage nor MeshnetLearMoreClicked is published. Afterwards MeshnetLearMoreClicked is published, ShowBrowserMessage is not, and the lookup's exception still reaches the caller.

For the forward steps, placing the publish directly after the awaited activation is enough; a catch block would add nothing, because there is nothing to undo once the message waits its turn. For the link I prefer try/finally to moving the click message ahead of the lookup. Both would record the click, but finally keeps the order on a successful click as it is now: browser message first, click message second. I also decide against swallowing the lookup failure in the way SafeIgnore is applied to the publish calls. Those are side notifications, whereas a link that silently does nothing would hide a fault from whoever handles errors above this class.

One difference is noticeable even when all goes well: a forward view-shown message now follows the activation instead of preceding it. A subscriber that relies on hearing it before the screen becomes active would be affected. That is unlikely given what the messages are called, but the subscribers still have to be checked. The footer assignments in these cases stay behind the activation, so a failed step skips them just as it does today. Backward navigation probably announces its pages after activation already, and I leave it alone. MeshnetViewModel calls ShowFirstPage and subscribes to OnboardingFinished, and this work needs nothing different from either.

A test should make a target screen's activation throw for each of the three forward steps, then assert that the exception surfaces and that no view-shown message was published. A companion case should check that a successful step publishes exactly one matching message, with the new screen already active at that moment. For the link, one test should have GetMeshnetUrl fail and expect only the click message plus the original exception, and another should have it succeed and expect both messages in their present order.

@@ -99,25 +99,31 @@
         IsLastPage = false;
     }
 
+    /// <summary>
+    /// Moves one screen forward. If the next screen fails to activate, the exception reaches the
+    /// caller and no view-shown message is published for that screen.
+    /// </summary>
     public async Task NextPage()
     {
         // Type patterns never match null, so if ShowFirstPage has not run and nothing is active,
         // this does nothing.
+        // Each view-shown message follows the awaited activation: a published message cannot be
+        // taken back, so it must not go out for a screen that never became active.
         switch (ActiveItem)
         {
             case MeshnetOnboardingWelcomeScreenViewModel:
+                await ActivateItemAsync(_devicesExplanationScreen);
                 _eventFacade.Publish(new MeshnetOnBoardingConnectDevicesViewShown()).SafeIgnore();
-                await ActivateItemAsync(_devicesExplanationScreen);
                 IsFirstPage = false;
                 break;
             case MeshnetOnboardingDevicesExplanationScreenViewModel:
+                await ActivateItemAsync(_addressesExplanationScreen);
                 _eventFacade.Publish(new MeshnetOnBoardingAccessDevicesViewShown()).SafeIgnore();
-                await ActivateItemAsync(_addressesExplanationScreen);
                 IsLastPage = false;
                 break;
             case MeshnetOnboardingAddressesExplanationScreenViewModel:
+                await ActivateItemAsync(_meshnetOnboardingTrafficRoutingScreen);
                 _eventFacade.Publish(new MeshnetOnBoardingRouteTrafficViewShown()).SafeIgnore();
-                await ActivateItemAsync(_meshnetOnboardingTrafficRoutingScreen);
                 // Only the last page uses this text and the single centered button; PreviousPage
                 // from the traffic routing screen restores the introduction text and the
                 // two-button layout.
@@ -163,7 +169,15 @@
     {
         // The URL is awaited before the message is built, so the browser message carries the
         // resolved address; neither publish call is awaited.
-        _eventFacade.PublishOnUIThreadAsync(new ShowBrowserMessage(await _settingsManager.GetMeshnetUrl())).SafeIgnore();
-        _eventFacade.Publish(new MeshnetLearMoreClicked()).SafeIgnore();
+        try
+        {
+            _eventFacade.PublishOnUIThreadAsync(new ShowBrowserMessage(await _settingsManager.GetMeshnetUrl())).SafeIgnore();
+        }
+        finally
+        {
+            // The click happened even if the URL could not be resolved, so it is recorded either
+            // way; the lookup failure itself still reaches the caller.
+            _eventFacade.Publish(new MeshnetLearMoreClicked()).SafeIgnore();
+        }
     }
 }
